Removing an item from the cart always drops the whole line. If a customer ordered three of the same drink and wants one fewer, the cashier has to remove the line and add the product again through both the type and size dialogs. The cashier should be able to take off a single unit or the whole line. The selected line should stay selected, so repeated reductions need no re-clicking.

Today `SepettenCikar_Click` takes the grid's selected `SepetSatiri` and calls `Sepet.Remove(secili)` with no regard for its `Adet`. `SepeteEkle` merges repeat additions into a single line. A line with `Adet` 3 is therefore the normal way a cart holds three coffees. The only corrections available are "remove everything" or "add one more". Reducing by one means removing the line and walking through `UrunKarti_Click` again: type dialog, size dialog, then `SepeteEkle` with 1, repeated for every unit still wanted. That is clumsy at a till.

The smallest fix that fits this screen is to ask when the selected line has more than one unit. A `MessageBox` with `YesNoCancel` keeps the existing single remove button, so I don't need a new control that the window layout would have to provide. Yes decreases `Adet` by one, No removes the line as before, and Cancel (also what closing the box returns) does nothing. A line with `Adet` 1 skips the question and is removed exactly as today, so the common case gets no extra click. I considered building a quantity-entry dialog like `SecimPenceresiGoster`, but a single-step decrement covers the real need with far less code. `Adet` can never reach 0 through this path, because the decrement only happens when it is above 1. That matters because `ReceteStoktanDus` throws on `adet <= 0`.

The second problem is that `SepetBilgisiGuncelle` sets `dgSepet.ItemsSource` to null and back to `Sepet`, which resets the grid's selection. After one decrement the row would be deselected, and the next click on the remove button would only show "Önce sepetten çıkarılacak ürünü seç." So I capture `dgSepet.SelectedItem` before the rebind and restore it afterwards if that line is still contained in `Sepet`. A removed line, or one cleared by `Sepet.Clear()` after a sale, is not contained, so nothing gets selected in those cases. The doc comment on `SepetBilgisiGuncelle` needs to mention that selection is now kept.

For example, take a cart of [Latte "Sıcak - Medium" ×3] with that row selected. Today clicking remove empties the cart and the count label shows 0. With the change, the cashier answers Yes and the cart becomes [×3 → ×2]. The count label shows 2, `Tutar` is recomputed through the rebind, and the row is still selected. Another Yes gives ×1, and the next click removes the line without asking. A line with `Adet` 1 behaves identically to today.

A test should pin down five things. Yes on an `Adet` 3 line leaves `Adet` 2 and the same instance in `Sepet`. No removes the line. Cancel leaves `Sepet` untouched. An `Adet` 1 line is removed without a prompt. After `SepetBilgisiGuncelle`, `dgSepet.SelectedItem` is the same line when it remains in the cart and null after `Sepet.Clear()`. The payment window only reads `SepetSatiri.Tutar` and the collection, so it is unaffected.

@@ -517,18 +517,47 @@
             return;
         }
 
+        // A line with several units may be reduced by one instead of being removed whole.
+        if (secili.Adet > 1)
+        {
+            var cevap = MessageBox.Show(
+                $"{secili.UrunAdi} - {secili.VaryantAdi} sepette {secili.Adet} adet.\n\n" +
+                "Evet: 1 adet azalt\n" +
+                "Hayır: Satırın tamamını çıkar",
+                "Sepetten çıkar",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (cevap != MessageBoxResult.Yes &&
+                cevap != MessageBoxResult.No)
+                return;
+
+            if (cevap == MessageBoxResult.Yes)
+            {
+                secili.Adet -= 1;
+                SepetBilgisiGuncelle();
+                return;
+            }
+        }
+
         Sepet.Remove(secili);
         SepetBilgisiGuncelle();
     }
 
     /// <summary>
     /// Setting ItemsSource to null and back makes the grid rebuild its rows, so changed Adet and
-    /// Tutar values appear; SepetSatiri itself raises no change notifications.
+    /// Tutar values appear; SepetSatiri itself raises no change notifications. The selected line is
+    /// selected again afterwards if it is still in the cart.
     /// </summary>
     private void SepetBilgisiGuncelle()
     {
+        var seciliSatir = dgSepet.SelectedItem as SepetSatiri;
+
         dgSepet.ItemsSource = null;
         dgSepet.ItemsSource = Sepet;
+
+        if (seciliSatir is not null && Sepet.Contains(seciliSatir))
+            dgSepet.SelectedItem = seciliSatir;
 
         ToplamiGuncelle();
     }
